The dictionary accessor hides real failures. If the update delegate given to AddOrUpdate throws, or the delegate is null, the caller gets default(T) back and cannot tell that from a stored zero or null, so a lost update goes unnoticed. The replace, remove and find calls swallow everything in the same way. We want only null keys to be tolerated, with the results they give today, including the stop in an attached debugger on writes and removes. Any other exception should reach the caller. Looking up a missing or concurrently removed key must still give default(T).

Every operation in this class wraps its call to the concurrent dictionary in a catch for Exception and turns whatever happened into a plain result. For the two write methods that result is default(T); for the two removes it is false; FindItem gives default(T) as well. Outside a debugger there is no other sign that something failed, and FindItem gives no sign even inside one.

The worst case is AddOrUpdate, because it runs code that belongs to the caller. When the key already exists, func is invoked with the key and the existing value, and if it throws, the exception lands in the blanket catch. The return value is supposed to be what is now stored, so default(T) is a wrong statement about the dictionary rather than a neutral answer.

A concrete case: take string keys and int values, with "a" holding 5, and call AddOrUpdate("a", 1, func) where func throws InvalidOperationException. Under the present lines the call returns 0 while the dictionary still holds 5. The caller reads 0 as the new value and carries on. Under the new lines the InvalidOperationException comes out of the call, and "a" still holds 5 because the delegate never produced a value to store.

A null func is hidden in the same way. The dictionary rejects it with ArgumentNullException, the catch swallows that, and item is not stored even for a brand new key. That is a programming error at the call site, so I let it surface. An exception from a key's own hashing or equality code also surfaces, in all five methods, since a false from TryRemove should mean that the key was not there, not that the comparison blew up.

The one failure that the class seems to accept on purpose is a null key: the comment in AddOrUpdate names it and says it ends in default(T). Callers may well lean on that, so I keep it. AddOrUpdate(null, 1, func) returns 0 for int values today and still does, and both removes still return false. The stop in an attached debugger also stays for null keys on writes and removes, and FindItem stays quiet as it is now.

The obvious smaller step would be to narrow the catch to ArgumentNullException. I don't want that, because it cannot tell a null key from a null func, nor from an ArgumentNullException thrown somewhere inside func. Two of those three are exactly the failures that should be seen. Testing the key before the call separates them cleanly, and the catch can then go altogether. An exception filter on the key could do it too, but it needs a newer language version than I can be sure the project uses, and it reads less directly.

K carries no constraint that I need to add for this. Comparing an unconstrained type parameter with null is legal; for a plain value type such as int it is simply false, and for a nullable value type it is true when there is no value. That lines up with the keys the dictionary itself refuses, so no null key slips past the test and starts throwing.

FindItem needs more than losing its catch. It calls ContainsKey and then the indexer, and another thread can remove the key between the two. Today the resulting KeyNotFoundException is absorbed and the caller gets default(T). If I only took the catch away, an ordinary race would become an exception in the caller. A single TryGetValue has no gap: it either finds the value or sets its out argument to default(T). So "a" holding 5 gives 5, a missing "b" gives 0, and a removal that wins the race also gives 0.

The single-argument TryRemove only discards the removed value, so I have it call the overload with the out parameter instead of repeating the null-key branch. The result is the same for a present, absent or null key, and the debugger stop still happens, one frame deeper. The overload has to assign temp before it returns false for a null key, as the current catch block does.

Two comments outside the five methods would become untrue. The header says that exceptions become default results and that a failure looks the same as a stored default, so it has to describe the narrower rule. The remark on the Dictionary property says that writes through it skip the exception handling here; what they skip from now on is the null-key handling. The property itself still returns the live dictionary.

This is a visible change for any caller that passes a throwing delegate and ignores the outcome, and those call sites should be checked. ConcurrencyCollectionFactory creates the accessor with no arguments, and nothing about that is affected. The class sits behind a portable interface, so there may be implementations for other platforms with the same blanket catches; whether they should follow is probably a separate decision. No signature changes, so the interface is still satisfied.

Tests should pin down both sides of the line. A delegate that throws must propagate its own exception type and leave the previous value in place, and a null delegate must throw ArgumentNullException without storing item. Null keys must give default(T) from both write methods and from FindItem, and false from both removes, with the out value set to default(T). FindItem on an absent key should return default(T) without throwing. The race itself is hard to force in a test, but with only one lookup in the method there is no window left to aim at.

@@ -1,7 +1,8 @@
 /*
- * Wraps a thread-safe ConcurrentDictionary behind the portable accessor interface and turns
- * exceptions into default results. Each write or remove breaks into an attached debugger and then
- * returns default(T) or false, so a failure looks the same as a stored default value.
+ * Wraps a thread-safe ConcurrentDictionary behind the portable accessor interface and tolerates
+ * null keys. A write or remove with a null key breaks into an attached debugger and then returns
+ * default(T) or false. Any other exception, such as one from an update delegate, reaches the
+ * caller.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,43 +23,39 @@
 
         public T AddOrUpdate(K key, T item, Func<K, T, T> func)
         {
-            try
-            {
-                // Returns the value stored after the call: item for a new key, or func(key,
-                // existingValue) for an existing key. A null key throws inside the call and ends
-                // in default(T).
-                return dictionary.AddOrUpdate(key, item, func);
-            }
-            catch (Exception)
+            if (key == null)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
 
                 return default(T);
             }
+
+            // Returns the value stored after the call: item for a new key, or func(key,
+            // existingValue) for an existing key. If func throws, nothing is stored and the
+            // exception reaches the caller.
+            return dictionary.AddOrUpdate(key, item, func);
         }
         public T AddOrReplace(K key, T item)
         {
-            try
-            {
-                // The update delegate ignores the old value, so the key always ends up holding
-                // item.
-                return dictionary.AddOrUpdate(key, item, (k, v) => item);
-            }
-            catch (Exception)
+            if (key == null)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
 
                 return default(T);
             }
+
+            // The update delegate ignores the old value, so the key always ends up holding
+            // item.
+            return dictionary.AddOrUpdate(key, item, (k, v) => item);
         }
 
         public IDictionary<K, T> Dictionary
         {
             get
             {
-                // Exposes the live dictionary, so writes made through it skip the exception
+                // Exposes the live dictionary, so writes made through it skip the null-key
                 // handling here.
                 return dictionary;
             }
@@ -66,28 +63,14 @@
 
         public bool TryRemove(K key)
         {
-            try
-            {
-                    T temp = default(T);
+            T temp;
 
-                    return dictionary.TryRemove(key, out temp);
-                }
-            catch (Exception)
-            {
-                    if (Debugger.IsAttached)
-                        Debugger.Break();
-
-                    return false;
-                }
+            return TryRemove(key, out temp);
         }
 
         public bool TryRemove(K key, out T temp)
         {
-            try
-            {
-                return dictionary.TryRemove(key, out temp);
-            }
-            catch (Exception)
+            if (key == null)
             {
                 if (Debugger.IsAttached)
                     Debugger.Break();
@@ -95,24 +78,21 @@
                 temp = default(T);
                 return false;
             }
+
+            return dictionary.TryRemove(key, out temp);
         }
 
         public T FindItem(K key)
         {
-            try
-            {
-                // ContainsKey and the indexer are two separate steps. If another thread removes
-                // the key between them, the indexer throws and the catch returns default(T), as
-                // for a missing key.
-                if (dictionary.ContainsKey(key))
-                    return dictionary[key];
-                else
-                    return default(T);
-            }
-            catch (Exception)
-            {
+            if (key == null)
                 return default(T);
-            }
+
+            T item;
+
+            // A single lookup, so a removal on another thread cannot fall between a check and a
+            // read. A missing key leaves default(T) in item.
+            dictionary.TryGetValue(key, out item);
+            return item;
         }
     }
 }
